In the inspector, a rule multiplier can be dragged anywhere from 0.1 to 4 with no hint that play accepts a narrower band. Designers should see a warning while any multiplier is over its limit, and be able to bring the values back in range from there. Runtime results must stay as they are.

The multipliers carry a Range attribute of 0.1 to 4, while Validate clamps to tighter bounds, 0.7 to 1.5 for range, accuracy and damage. Somebody tuning a mode can therefore leave a value that is later changed silently. The class already has what is needed to say so: isWithinLimits builds an "Over Limits: " text and returns an empty string when nothing is out of band. It is private, though, and nothing around it shows that text to anyone. The need is to connect it to the inspector, which Odin attributes can do.

I put an InfoBox above the first multiplier, with its message taken from isWithinLimits and its visibility from a small private bool method, isOverLimits, that tests whether that message is empty. Deriving the bool from the message avoids a further copy of the bounds to keep in step. Validate gets a Button attribute, with ShowIf on the same condition, so the existing clamp is the fix and it is offered only when it has work to do. Narrowing the Range attributes instead would remove the freedom to try extreme values, and could alter stored ones when they are drawn, so I leave the sliders alone.

Take a damage of 3. At present the slider accepts it and the inspector says nothing, though Validate would make it 1.5. With the attributes, isOverLimits returns true, the warning appears with its "Over Limits: " text, and pressing the button stores 1.5, after which both disappear. With every multiplier at its default of 1, the message is empty and neither is drawn. Values that are too low count as well, so an accuracy of 0.5 also triggers the warning and is clamped to 0.7.

Validate keeps its signature and body, and no serialized field is added, so menus and save states that create this class with its defaults get the same object as before. The message keeps its trailing separator, which is slightly untidy in a box but is documented behaviour. A test should pin that isOverLimits is false for a new instance, true with damage at 3, and false again after Validate. The drawing itself needs a look in the editor, including where this class is nested inside another object.

@@ -10,6 +10,8 @@
 namespace meldefen.Regiments.GameModes {
     [System.Serializable]
     public class AdvancedRulesData {
+        // Drawn above the multipliers, and only while at least one of them is outside its band.
+        [InfoBox("$" + nameof(isWithinLimits), InfoMessageType.Warning, nameof(isOverLimits))]
         [Range(0.1f, 4)] public float accuracyModifier = 1;
         [Range(0.1f, 4)] public float damageModifier = 1;
         [Range(0.1f, 4)] public float indirDamageModifier = 1;
@@ -59,9 +61,20 @@
         }
 
         /// <summary>
+        /// True while isWithinLimits has something to report. The inspector uses it to decide
+        /// whether to show the warning and the clamp button.
+        /// </summary>
+        private bool isOverLimits() {
+            return isWithinLimits() != "";
+        }
+
+        /// <summary>
         /// Clamps in place, so a stored damage of 3 becomes 1.5 and a speed of 0.5 becomes 0.6; the
-        /// toggle fields are not touched.
+        /// toggle fields are not touched. The inspector also offers it as a button while any
+        /// modifier is outside its band.
         /// </summary>
+        [ShowIf(nameof(isOverLimits))]
+        [Button("Clamp To Limits")]
         public void Validate() {
             rangeModifier = Mathf.Clamp(rangeModifier, 0.7f, 1.5f);
             accuracyModifier = Mathf.Clamp(accuracyModifier, 0.7f, 1.5f);
